A serial connect request only works when its port is a bare number. A client that sends the port the way Windows shows it, such as COM3, gets a FormatException and no connection attempt is made. Serial requests should also accept port names, in any letter case and in the \\.\COM12 device form, and connect to the same port as the bare number would. After a successful connect, the shared settings should hold the bare number for such names. Bare numbers, other malformed text, and TCP and USB requests should behave as they do today.

In the SERIAL case the port text goes straight into int.Parse and the result is handed to Connect together with the baud rate. Nothing looks at the text first, so the only accepted form is one that int.Parse understands. The comment there says so plainly: non-numeric text throws FormatException before any connect attempt.

That is awkward for a field called PortOrIp on a serial link. On Windows a serial port is known by its name, COM3, and that is what a person reads in the device manager and what a port listing usually returns. Every client therefore has to know that this action wants only the trailing digits. The failure is also a poor one: it arrives as a parsing exception, not as the connect error that the action reports through its callback.

The need is narrow, so I want the translation to be narrow too. Connect takes an int for this link, and the number in the port name is presumably that int. I only have to reduce the name to its digits and let the existing int.Parse and Connect call carry on. Opening the port by name would need an overload with other semantics; the USB case appears to use a string overload for its own purpose, and I do not want to borrow it.

I accept three spellings: the plain name, the same name in any letter case, and the device path form that starts with \\.\ and that Windows programs use for ports above nine. The reduction belongs in a small private static method, because the rule has several conditions and would bury the connect logic if it sat inside the switch. The two fixed prefixes become constants so that the method reads without raw string literals.

The method must not become a second parser. It returns digits only when the text is really a port name followed by one or more plain digits, and returns its input untouched in every other case. So " 3 " is still given to int.Parse with its spaces, which it tolerates today, and "abc" still ends in a FormatException. I considered int.TryParse with an error result for bad text, but that would change what a caller sees for malformed input, which is a separate decision and not needed here.

The digit check deserves care. If I stripped the prefix and trusted int.Parse with the rest, "COM-3" would become minus three and "COM 3" would become three, because int.Parse accepts a leading sign and surrounding white space. Neither is a port name. Checking each character against the range '0' to '9' refuses both, and a separate length check refuses an empty remainder, so "COM" alone fails as it does now. I compare characters directly instead of using char.IsDigit, because that one also accepts digits from other scripts, which int.Parse rejects.

A concrete case: a SERIAL request has PortOrIp "COM3" and BaudRate 0. Under the present lines the baud rate becomes 50, then int.Parse("COM3") throws and Connect is never reached. Under the new lines the baud rate still becomes 50, the port text is reduced to "3", and Connect receives 3 and 50, the same arguments that a request with "3" produces. With "\\.\COM12" the path prefix goes first, then the name prefix, leaving "12" and a port number of 12, where today the same text throws.

The shared settings need the same treatment. On success the SERIAL branch copies PortOrIp into Interface. Today that text has always passed int.Parse, so whoever reads Interface for this link can count on something numeric. If I stored "COM3" there, a reader that parses it would probably break later and far from the cause. Storing the reduced text keeps that property, and for a bare number it is exactly the text that was sent. This is why the port text lives in a local declared before the first switch: both the connect step and the settings step use it, and they cannot disagree.

The other links stay out of it. TCP keeps storing PortOrIp as Interface, and USB keeps storing it as Serial, since only the SERIAL case calls the reduction. A USB identifier that happens to begin with COM must not lose its prefix. I also leave the AdapterType assignments alone; the SERIAL kind is recorded as CanConnection, which looks odd beside the kind's name, but other code may depend on it and it has no bearing on port names.

When a connection attempt fails, the error list is built with request.PortOrIp as its argument. I keep that, so someone who asked for COM3 sees COM3 in the message and not a number they never typed. The message keys and the status code are unaffected.

Two boundary cases are worth settling. A null PortOrIp makes int.Parse throw ArgumentNullException today, and calling Trim on it would turn that into a NullReferenceException, so the method hands null back and the outcome stays the same. A name whose digits do not fit an int, such as "COM99999999999", now throws OverflowException where it used to throw FormatException. That matches what the bare digits already do, and the request fails either way, so I accept it instead of adding a range rule.

Tests should pin down that "COM3", "com3", " COM3 " and "\\.\COM3" all reach Connect with port 3, and that Interface then holds "3". A bare "3" should give the same call and the same stored text. "COM", "COMX", "COM-3" and "COM 3" should still raise FormatException with no connect attempt. A USB request with an identifier that starts with COM should pass it on and store it whole. The comments that describe the numeric-only rule and the stored value have to change too, because they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Handles the connectToDrive action. It closes any open protocol reader on the shared container
  * source and converts the request's data link to a connection kind. It then opens a TCP, USB or
- * serial connection using the request's port or address and baud rate. The outcome depends on
- * whether a reader exists afterwards. On success, the shared communication settings are updated
- * for the chosen kind and the callback gets OK; otherwise it gets InternalServerError with an
- * error key.
+ * serial connection using the request's port or address and baud rate. A serial port may be sent
+ * as a bare number or as a port name such as COM3. The outcome depends on whether a reader exists
+ * afterwards. On success, the shared communication settings are updated for the chosen kind and
+ * the callback gets OK; otherwise it gets InternalServerError with an error key.
  */
+using System;
 using Safe.Adapter.ServiceInteraction.Payload.ConnectToDrive;
 using Safe.Adapter.ServiceInteraction.Payload.Error;
 using System.Net;
@@ -16,6 +17,11 @@
 {
     public class ConnectToDriveAction : ActionHandlerBase<ConnectToDriveRequest, ConnectToDriveResponse>
     {
+        // Leading text of a serial port name, as in COM3.
+        private const string SerialPortNamePrefix = "COM";
+        // Optional device path in front of such a name, as in \\.\COM12.
+        private const string DevicePathPrefix = @"\\.\";
+
         private readonly ILogger _logger;
         private readonly ContainerSource _safeProtocol;
         private CommunicationSettings _synchronizedServiceInfo;
@@ -43,6 +49,8 @@
             // Starts as NOTOK, so a medium that falls to the default case and never calls Connect
             // reports the generic connect error.
             ConnectResult connectResult = ConnectResult.NOTOK;
+            // Only used for the SERIAL kind, whose case below reduces a port name to its number.
+            string serialPort = request.PortOrIp;
 
             switch (communicationMedia)
             {
@@ -65,9 +73,11 @@
                     {
                         baud = 50;
                     }
-                    // PortOrIp must hold a number here, because int.Parse throws FormatException
-                    // for non-numeric text before any connect attempt.
-                    bool serialResult = _safeProtocol.Connect(int.Parse(request.PortOrIp), baud, out connectResult);
+                    // A port name such as COM3 is reduced to its number. Any other text comes back
+                    // unchanged, so int.Parse still throws FormatException for text that is neither
+                    // a number nor a port name, before any connect attempt.
+                    serialPort = ToSerialPortNumber(request.PortOrIp);
+                    bool serialResult = _safeProtocol.Connect(int.Parse(serialPort), baud, out connectResult);
 
                     break;
                 default:
@@ -79,9 +89,10 @@
             // connectResult or the booleans that Connect returns.
             if (_safeProtocol.SafeProtocolReader != null)
             {
-                // Only the three handled kinds update the shared settings. TCP and SERIAL store
-                // PortOrIp as Interface, USB stores it as Serial, and only TCP also copies the
-                // baud rate.
+                // Only the three handled kinds update the shared settings. TCP stores PortOrIp as
+                // Interface and USB stores it as Serial. SERIAL stores the port text that was
+                // parsed for the connection as Interface, so a port name is kept there as its bare
+                // number. Only TCP also copies the baud rate.
                 switch (communicationMedia)
                 {
                     case ConnectionKind.TCP:
@@ -95,7 +106,7 @@
                         break;
                     case ConnectionKind.SERIAL:
                         _synchronizedServiceInfo.AdapterType = ConnectionTypes.CanConnection;
-                        _synchronizedServiceInfo.Interface = request.PortOrIp;
+                        _synchronizedServiceInfo.Interface = serialPort;
                         break;
                 }
 
@@ -118,5 +129,44 @@
                     });
             }
         }
+
+        // Reduces a serial port name to its number: COM3, com3 and \\.\COM3 all give 3. Text of any
+        // other form, a bare number or null included, is returned as it is.
+        private static string ToSerialPortNumber(string portOrIp)
+        {
+            if (portOrIp == null)
+            {
+                return portOrIp;
+            }
+
+            var name = portOrIp.Trim();
+            if (name.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DevicePathPrefix.Length);
+            }
+
+            if (!name.StartsWith(SerialPortNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return portOrIp;
+            }
+
+            var number = name.Substring(SerialPortNamePrefix.Length);
+            return IsPlainNumber(number) ? number : portOrIp;
+        }
+
+        // True for one or more digits 0 to 9. Signs and spaces are refused here because int.Parse
+        // would accept them and turn text such as COM-3 into a port.
+        private static bool IsPlainNumber(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
